Timers can only tell the game that they have finished. Nothing happens as time is about to run out: the label keeps its ordinary look until the end, and a screen that wants to warn the player has to poll the remaining time itself. Let a timer be given an optional warning point in remaining seconds. While it runs at or below that point its label should take a chosen colour, and interested code should be notified once on entering that stretch. The label must get its own colour back afterwards, and timers without a warning must behave as today.

The only moment a timer announces at present is its end. OnFinishTimers is the single list of callbacks, and UpdateTimeLabel does nothing beyond writing timeText into timeLabel when there is one. A stage countdown or a chest timer that should turn red for its last seconds has to read the remaining time every frame from outside, keep its own flag for whether it has already reacted, and remember what colour the label had. Each screen wanting this would repeat that bookkeeping, so it belongs in the base class.

The natural place to notice the warning point is UpdateTimeLabel. The concrete timers already go through it to show their time, and GameTimeTimer calls it with text built from maxDuration. Hooking in there means both real-time and game-time timers gain the warning without a new abstract member that each would have to implement and call. It does rest on the running coroutines calling UpdateTimeLabel regularly, even with no label attached. That is probably so, because the method itself tolerates a null timeLabel, but it still has to be checked in both subclasses.

The alternative is a second coroutine that waits until the warning point. I reject it because it would need to know which clock the timer follows, and it would have to be stopped and restarted in step with the main one. Comparing remainTime with a threshold each time the label is written follows whichever clock the subclass uses and needs no scheduling.

The configuration is two values, alertTime and alertColor, set together through SetAlert so that a threshold never goes live with a forgotten colour. Both have private setters, because changing either during a warning must also undo the current colouring. SetAlert therefore leaves any current warning first and lets the next label write judge the new threshold from scratch. ClearAlert does the same, sets the threshold to zero and empties the callback list. Zero is the default and means no warning, so a timer nobody configures gets the same text written and nothing else.

The check must not run on an idle timer. TimeManager calls Init before it assigns maxDuration, so if Init writes the label, the remaining time at that moment could be zero or left over from an earlier run. Comparing it then would raise a warning on a timer that has not started. isPlaying is the right guard, since it is true only while the coroutine reference is held. One consequence is that a label write made synchronously inside the coroutine's first step probably happens before that reference is stored, so a timer that starts below its threshold would warn on the following write instead. That delay is harmless.

Take a stage timer of 120 seconds with SetAlert at 10 seconds. At 10.02 seconds remaining the label is written and the comparison is false, so nothing changes. At 9.98 the text is written, isAlerting becomes true, the label takes alertColor and the callbacks run. At 9.5 the comparison is still true but isAlerting already was, so the callbacks stay quiet. With the present lines all three moments do the same thing: the text changes and nobody is told. With alertTime left at 0 the new lines match that as well, even when the remaining time reaches 0, because alertTime > 0f fails first.

The colour handling needs care because timeLabel is a public field and UIChestItem assigns it on a chest timer that may already be running. Remembering only a colour would go wrong if the label were swapped during a warning: the old label would stay tinted and the new one would not be. So I keep a reference to the label that was actually coloured, alertedLabel, along with the colour it had before. Whenever the label that should be tinted differs from that one, the old label gets its colour back and the new one is captured and tinted. I leave timeLabel as a plain field, since turning it into a property only for this would buy little: the next label write already catches the swap.

If a label is destroyed along with its screen, Unity's own equality treats the stale reference as null, so the restore step skips it and a later label is coloured normally. The original colour is taken at the moment of tinting, not at configuration, which respects whatever the screen has set by then. If some other code recolours the label during the warning, that choice is overwritten on restore, which I accept.

Order matters on entry. The state and colour are set before EventDelegate.Execute runs, and nothing in UpdateAlert follows the callbacks. If a callback stops the timer and that leads to another label write, the nested call finds isPlaying false, restores the colour and returns, and the outer call has nothing left with which to undo it. Leaving the stretch also re-arms the notification, so a timer restarted with its full time warns again on its next pass.

There is a limit here. Leaving the warning happens on a label write, so if a subclass stops without touching its label, the tint stays until the next write or until ClearAlert is called. GameTimeTimer writes the full duration text somewhere, possibly when stopping, and I should check that path. I would rather document ClearAlert as the explicit way out than change the contract of the abstract Stop.

AddOnFinishTimer already refuses a callback whose target and method name match an existing one. Warning callbacks want the same rule, because a list item that refreshes itself may subscribe repeatedly. I move that loop into AddUnique, which takes the list, and both public methods call it. The comparison and its order are unchanged, so finish callbacks are accepted or refused exactly as before. UIChestItem looks through OnFinishTimers for entries whose target is itself, so OnAlertTimers is a public list too and a screen can tidy up its warning entries in the same way.

A test can use a small Timer subclass with settable remaining time and playing state, calling UpdateTimeLabel directly. It should pin down that 10.02 against a threshold of 10 stays quiet, that exactly 10 warns, that a second write below the threshold does not notify again, and that going back above it restores the colour and re-arms. It should also cover a swapped label, a timer with no label still notifying, an idle timer at zero staying quiet, and an unconfigured timer never changing its label's colour.

@@ -32,6 +32,14 @@
     /// </summary>
     protected Coroutine timer;
     /// <summary>
+    /// 현재 경고 색상이 적용된 레이블
+    /// </summary>
+    private UILabel alertedLabel;
+    /// <summary>
+    /// 경고 색상을 적용하기 전의 레이블 색상
+    /// </summary>
+    private Color normalColor;
+    /// <summary>
     /// 실행 중인가
     /// </summary>
     public virtual bool isPlaying
@@ -41,10 +49,22 @@
         get { return timer != null; }
     }
     /// <summary>
+    /// 남은 시간 경고 상태인가 (레이블이 갱신될 때 판정된다)
+    /// </summary>
+    public bool isAlerting { get; private set; }
+    /// <summary>
     /// 타이머의 최대 시간
     /// </summary>
     public float maxDuration;
     /// <summary>
+    /// 경고를 시작할 남은 시간(초). 0 이하이면 경고하지 않는다.
+    /// </summary>
+    public float alertTime { get; private set; }
+    /// <summary>
+    /// 경고 중의 레이블 색상
+    /// </summary>
+    public Color alertColor { get; private set; }
+    /// <summary>
     /// 타이머의 남은 시간
     /// </summary>
     public abstract float remainTime { get; }
@@ -56,6 +76,10 @@
     /// 타이머 종료시 실행되는 메소드
     /// </summary>
     public List<EventDelegate> OnFinishTimers = new List<EventDelegate>();
+    /// <summary>
+    /// 남은 시간 경고가 시작될 때 실행되는 메소드
+    /// </summary>
+    public List<EventDelegate> OnAlertTimers = new List<EventDelegate>();
 
     /// <summary>
     /// 타이머 생성 메소드
@@ -94,12 +118,13 @@
     public abstract void Stop();
     protected abstract string GetTimeText();
     /// <summary>
-    /// 타이머 글씨를 세팅해주는 메소드
+    /// 타이머 글씨를 세팅하고 남은 시간 경고를 갱신하는 메소드
     /// </summary>
     public void UpdateTimeLabel(string timeText)
     {
         if (timeLabel != null)
             timeLabel.text = timeText;
+        UpdateAlert();
     }
 
     /// <summary>
@@ -119,13 +144,75 @@
     /// <param name="callback">실행할 메소드</param>
     public void AddOnFinishTimer(EventDelegate callback)
     {
+        AddUnique(OnFinishTimers, callback);
+    }
+
+    /// <summary>
+    /// 남은 시간 경고를 설정한다.
+    /// </summary>
+    /// <param name="seconds">경고를 시작할 남은 시간(초)</param>
+    /// <param name="color">경고 중의 레이블 색상</param>
+    public void SetAlert(float seconds, Color color)
+    {
+        // Leave any current alert first, so the next label update judges the new values afresh.
+        SetAlerting(false);
+        alertTime = seconds;
+        alertColor = color;
+    }
+    /// <summary>
+    /// 남은 시간 경고가 시작될 때 실행될 메소드를 추가한다.
+    /// </summary>
+    /// <param name="callback">실행할 메소드</param>
+    public void AddOnAlertTimer(EventDelegate callback)
+    {
+        AddUnique(OnAlertTimers, callback);
+    }
+    /// <summary>
+    /// 남은 시간 경고를 해제하고 레이블 색상을 되돌린다.
+    /// </summary>
+    public void ClearAlert()
+    {
+        SetAlerting(false);
+        alertTime = 0f;
+        OnAlertTimers.Clear();
+    }
+
+    private void UpdateAlert()
+    {
+        bool wasAlerting = isAlerting;
+        // The label is also written while idle, when the remaining time may be stale.
+        SetAlerting(isPlaying && alertTime > 0f && remainTime <= alertTime);
+        // Callbacks run last, since one of them may stop the timer.
+        if (isAlerting && !wasAlerting)
+            EventDelegate.Execute(OnAlertTimers);
+    }
+
+    private void SetAlerting(bool alerting)
+    {
+        isAlerting = alerting;
+        // timeLabel can be swapped during an alert, so the coloured label is tracked separately.
+        UILabel target = alerting ? timeLabel : null;
+        if (alertedLabel == target)
+            return;
+        if (alertedLabel != null)
+            alertedLabel.color = normalColor;
+        if (target != null)
+        {
+            normalColor = target.color;
+            target.color = alertColor;
+        }
+        alertedLabel = target;
+    }
+
+    private static void AddUnique(List<EventDelegate> callbacks, EventDelegate callback)
+    {
         // Duplicates are matched by target and method name, so the same method on another object
         // is still added.
-        for (int oc = 0; oc < OnFinishTimers.Count; oc++)
+        for (int oc = 0; oc < callbacks.Count; oc++)
         {
-            if (OnFinishTimers[oc].methodName == callback.methodName && OnFinishTimers[oc].target == callback.target)
+            if (callbacks[oc].methodName == callback.methodName && callbacks[oc].target == callback.target)
                 return;
         }
-        OnFinishTimers.Add(callback);
+        callbacks.Add(callback);
     }
 }
